The mouse pointer can only be placed on the world plane y = 0. In a scene whose playing surface sits higher or lower, the pointer drifts away from the spot under the cursor. Let the height of that plane be set per component in the inspector and changed from code, with a visible pointer following a code change immediately. Existing scenes must keep placing the pointer at y = 0.

UpdatePosition turns origin plus delta into a world point on the near plane, then runs along the camera ray until the height is zero. That zero is baked into the distance calculation through Vector3.zero - wl, so the component has no notion of a surface at any other level. On a raised board the pointer ends up under the surface, and because the ray is slanted it is also shifted sideways relative to that surface.

The example already in the comment shows the size of the error. With wl.y = 9.7 and a ray y component of -0.5, the distance is 19.4 and the pointer lands at y = 0. If the board is at y = 2, the right distance is (2 - 9.7) / -0.5 = 15.4, and 9.7 + (-0.5 × 15.4) = 2. The present result is 4 units too far along the ray, about 3.46 of them horizontal. With a configurable height the same input gives 15.4 for a height of 2 and still 19.4 for a height of 0.

Simply adding a vertical offset to the finished position would be shorter, but it would lift the pointer off the ray and keep the sideways error. The height has to enter the intersection itself, so I replace the zero vector with Vector3.up * planeHeight and leave the rest of the formula alone. I also prefer state on the component to an extra argument on UpdatePosition: the duel scene calls it with msg.Origin and msg.Delta, and the height belongs to the scene, not to each mouse message. That call keeps compiling and, with the default of 0, gets the same placement.

A change from code needs one more thing. Position updates probably arrive only when the mouse moves, so a still mouse would leave the pointer on the old plane. I therefore remember the last screen position and let the property setter place the pointer again from it. The value is nullable because the height may be set before any mouse position is known; in that case the setter only stores the height. The position is recorded even when there is no current pointer, while the placement itself still returns early then, before touching the camera. A value edited in the inspector during play bypasses the setter and takes effect at the next position update.

A ray parallel to the plane still divides by zero, and a plane on the far side of the camera from the ray still gives a negative distance; I leave both as they are, since they are separate from choosing the height. The comments that promise y = 0 have to change too. Tests should pin down that height 0 gives the old position, that height 2 gives a point with y = 2 on the same ray, that setting the height moves a visible pointer without another mouse update, and that setting it before any update does nothing further.

@@ -1,6 +1,6 @@
 /*
  * Shows one cursor-following pointer object, chosen by prefab name, and places it where the mouse
- * ray meets the world plane y = 0. Pointers are instantiated from PointerPrefabList on first
+ * ray meets the world plane y = planeHeight. Pointers are instantiated from PointerPrefabList on first
  * request and kept in pointerPool under that name for reuse, so only one instance per name is
  * made. Disabling the component or calling Disable hides the current pointer and remembers it in
  * lastPointer, and OnEnable shows it again.
@@ -21,8 +21,26 @@
         private GameObject lastPointer;
         [SerializeField] private System.Collections.Generic.Dictionary<string, GameObject> pointerPool = new System.Collections.Generic.Dictionary<string, GameObject>();
         [SerializeField] private System.Collections.Generic.List<GameObject> PointerPrefabList = new System.Collections.Generic.List<GameObject>();
+        // World height of the plane the pointer is placed on.
+        [SerializeField] private float planeHeight = 0f;
+        private Vector2? lastScreenPosition;
         #region Property
         public bool HasPointer => currentPointer != null;
+
+        /// <summary>
+        /// World height of the plane the pointer is placed on. Setting it moves the current pointer
+        /// to the new plane at once, using the last known screen position.
+        /// </summary>
+        public float PlaneHeight
+        {
+            get => planeHeight;
+            set
+            {
+                planeHeight = value;
+                if (lastScreenPosition.HasValue)
+                    PlaceCurrentPointer(lastScreenPosition.Value);
+            }
+        }
         #endregion
 
         #region MonoBehaviour
@@ -99,22 +117,31 @@
         }
 
         /// <summary>
-        /// The screen position is origin plus delta. It is turned into a world point on the
-        /// camera's near plane, and the pointer is placed where the ray from the camera through
-        /// that point crosses y = 0.
+        /// The screen position is origin plus delta. It is remembered so that a later change of
+        /// PlaneHeight can place the pointer again.
         /// </summary>
         public void UpdatePosition(Vector2 origin, Vector2 delta)
         {
+            lastScreenPosition = origin + delta;
+            PlaceCurrentPointer(lastScreenPosition.Value);
+        }
+
+        /// <summary>
+        /// The screen position is turned into a world point on the camera's near plane, and the
+        /// pointer is placed where the ray from the camera through that point crosses
+        /// y = planeHeight.
+        /// </summary>
+        private void PlaceCurrentPointer(Vector2 mousePos)
+        {
             if (currentPointer == null) return;
 
-            Vector2 mousePos = origin + delta;
             Vector3 wl = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Camera.main.nearClipPlane));
             Vector3 direction = wl - Camera.main.transform.position;
             Vector3 normalizedDirection = direction.normalized;
 
-            // The distance is -wl.y divided by the ray's y component. For example, with wl.y = 9.7
-            // and direction.y = -0.5 it is 19.4, and 9.7 + (-0.5 × 19.4) = 0.
-            float distance = Vector3.Dot(Vector3.zero - wl, Vector3.up) / Vector3.Dot(normalizedDirection, Vector3.up);
+            // The distance is (planeHeight - wl.y) divided by the ray's y component. For example, with
+            // planeHeight = 2, wl.y = 9.7 and a y component of -0.5 it is 15.4, and 9.7 + (-0.5 × 15.4) = 2.
+            float distance = Vector3.Dot(Vector3.up * planeHeight - wl, Vector3.up) / Vector3.Dot(normalizedDirection, Vector3.up);
             Vector3 calculated = wl + normalizedDirection * distance;
 
             currentPointer.transform.position = calculated;
